The head icon is always cut from the exact middle of the photo. In a portrait shot the face usually sits above the middle, and in a group shot it is often off to one side, so players end up with a badly framed icon and can only crop the photo elsewhere and load it again. Let the square be shifted over the loaded photo, following the directions the player sees once it is upright, stopping at the photo's edges. The icon and its JPEG data must both follow the shift, and the caller must learn whether anything moved. A freshly loaded photo still starts centred.

The framing is decided once, inside TextureCrop. It takes the smaller of the two sides, capped at 288, works out how much is left over on each axis, multiplies that by 0.5 and copies whatever falls inside the resulting window. Nothing feeds into that 0.5, so the middle of the photo is the only possible answer.

The second half of the problem is that the wider photo is then forgotten. The full pixel array is a local called cFrom, and once the method returns only the small square survives as Texture. Even a caller who knows exactly where the face is has nothing left to cut it from, short of running the whole load again, which lands on the same middle.

So two things are needed: the scaled pixels have to outlive the crop, and the window's start has to be state rather than a by-product of the arithmetic. I keep the pixels with their width and height, the side of the square, and the column and row where it starts. Holding a Color32 array instead of the scaled Texture2D is deliberate. The array is ordinary managed memory that goes away when the reference is replaced, and no later work on a texture can alter it.

I considered adding a position argument to Load. That fits a caller who knows the answer up front, but a player finds the right framing by looking at the icon and nudging it, and each nudge would then decode and rescale the photo. Moving the square over pixels already in hand is the cheaper and more natural operation.

I also considered expressing the position as a fraction from 0 to 1. A drag produces pixels, so the caller would have to divide by the free space, and that is zero on the short side of a photo no larger than the cap. Whole-pixel steps avoid the division, and clamping the start between zero and the scaled length minus the side handles an axis with no room without any special case.

The starting position must stay exactly what it is now. For a 576 by 288 image the leftover width is 288, so the present code computes a start of 144 and an end of 431. Integer halving gives the same 144, and copying 288 columns from there ends at 431. At width 289 the leftover is 1: today the floor gives 0 and the ceiling trims one column at the far end, leaving columns 0 to 287. Halving 1 as an integer also gives 0, with the same 288 columns copied.

With the start held as state, the counter walk over the source pixels is no longer worth keeping. The window is a run of equal-length rows, so the new code copies one slice per row with Array.Copy. The source index is the row times the scaled width plus the left column, and the target index is the row counter times the side. The pixel order is the same as before, and the same routine serves both the first crop and every later move.

Take the 576 by 288 image again and ask for 100 pixels to the right, with the photo already upright. Today there is no such request, and the icon stays on columns 144 to 431. With MoveCrop the start becomes 244 and the icon shows columns 244 to 531. A second step of 100 aims at 344 but is held at 288, which shows columns 288 to 575, the right edge. A third step changes nothing and returns false, so no work is done for it.

A portrait image of 288 by 512 has 224 spare rows, so the square starts at row 112 and covers rows 112 to 399. Texture rows count from the bottom, which is why the vertical argument is named for up. Moving up by 60 gives rows 172 to 459, and asking for 500 stops at row 224, which reaches row 511 at the very top.

Orientation is the part that is easy to get wrong. The kept pixels are in the order the photo was stored in, while the player looks at the icon after RotateTexture has brought it to TopLeft. If steps were applied to stored columns and rows directly, dragging right on a sideways photo would slide the square up or down. The caller already has the orientation, since it passes one to RotateTexture, so MoveCrop takes it too and translates the step.

I would rather not write a second table of orientations for that, because it could drift away from OrientationTool. Instead I ask the existing operation where three pixels of a 2 by 2 image land: the origin, its neighbour in the next column and its neighbour in the next row. Suppose they go to indices 2, 0 and 3. Then a stored column step appears as one step down and a stored row step as one step right, so 10 to the right on screen becomes 10 stored rows, and 10 up becomes minus 10 stored columns. Because each stored axis maps onto exactly one displayed axis, the same sums hold for mirrored orientations. This relies on the operation using the width and height it is given, which it probably does but is worth a test for every tag.

After a move the new square is written into the existing Texture rather than a fresh one. Its side does not change while a photo is loaded, so the array always fits, and repeated nudges do not pile up textures. The consequence is that anyone holding the same Texture2D sees the new framing, and the upload modal does keep a reference in mCachedTexture. MoveCrop then calls RotateTexture itself, so Texture is upright again and Data matches it before the method returns. The modal's OnRotateCompleted handler will probably run on every successful move, so whoever wires this to a gesture has to check that the handler does not start an upload by itself.

The kept pixels must never belong to a different photo than Texture. Load drops them as soon as the base64 has been decoded, and LoadByPath drops them along with Texture and Data, so a move during either wait returns false. A photo that is already square returns early from TextureCrop and stores nothing, so OnScaleCompleted also clears the field first; otherwise a square result arriving after a wide one could be overwritten with the earlier picture. The price is memory: the 576 by 288 case holds 663,552 bytes until the next load, and a long panorama holds proportionally more.

Tests should pin the centred start for 576 by 288 and for a width of 289, the clamping at both ends, and the false result for a square photo, for a repeated step at the edge and for a call before any photo has loaded. Using a source whose pixels encode their own column and row, they should also check for each orientation that a step to the right brings in what lies to the right in the upright picture, and that moving away and back restores the first icon, which proves that rotation does not accumulate.

@@ -5,7 +5,8 @@
  * TextureScale.Bilinear. OnScaleCompleted then dispatches to the Unity thread, crops the centre
  * square into Texture and raises Event_Completed. RotateTexture must come after that: it fills
  * Data with the JPEG encoding, rotated to TopLeft orientation when needed. LoadByPath fetches an
- * image through WWW and feeds it into Load.
+ * image through WWW and feeds it into Load. MoveCrop shifts the square over the scaled photo
+ * afterwards and renews both Texture and Data.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,18 @@
         /// </summary>
         private const int QUALITY = 80;
 
+        /// <summary>
+        /// Pixels of the scaled photo in stored orientation, kept so the square can be cut again.
+        /// Null while no photo is ready, and for a square photo, which leaves no room to move.
+        /// </summary>
+        private UnityEngine.Color32[] mScaledPixels;
+        private int mScaledWidth;
+        private int mScaledHeight;
+        /// <summary>Side of the cut square, and the column and row it starts at.</summary>
+        private int mCropSide;
+        private int mCropLeft;
+        private int mCropBottom;
+
         public IconConverter()
         {
             this.Texture = null;
@@ -34,6 +47,8 @@
         public void Load(string _photoBase64, bool _usedScreenAspectRatio = false)
         {
             var _bytes = Convert.FromBase64String(_photoBase64);
+            // The previous photo can no longer be moved once a new one is on its way.
+            mScaledPixels = null;
             // The 288 by 288 size is only initial: LoadImage replaces it with the decoded image's
             // own dimensions.
             var _sourceTexture = new Texture2D(WIDTH, HEIGHT);
@@ -116,11 +131,9 @@
         }
 
         /// <summary>
-        /// Cuts the centre square with a side of min(width, height, 288). It walks the source
-        /// pixels row by row with a column and row counter and copies those inside the window,
-        /// stopping after the last one. For 576 by 288, columns run from 144 to 431 and rows from 0
-        /// to 287. Flooring the start and ceiling the end trim keeps the window exactly that wide:
-        /// at width 289 it covers columns 0 to 287.
+        /// Cuts the centre square with a side of min(width, height, 288) and keeps the source
+        /// pixels for MoveCrop. For 576 by 288, columns run from 144 to 431 and rows from 0 to 287.
+        /// The start is rounded down: at width 289 the square covers columns 0 to 287.
         /// </summary>
         private Texture2D TextureCrop(Texture2D _sourceTexture)
         {
@@ -128,49 +141,73 @@
             if (_sourceTexture.width == _sourceTexture.height)
                 return _sourceTexture;
 
+            mScaledPixels = _sourceTexture.GetPixels32();
+            mScaledWidth = _sourceTexture.width;
+            mScaledHeight = _sourceTexture.height;
+
             //最大可用長度
-            var cToWidth = Mathf.Min(Mathf.Min(_sourceTexture.width, _sourceTexture.height), WIDTH);
-            var cToHeight = Mathf.Min(Mathf.Min(_sourceTexture.width, _sourceTexture.height), HEIGHT);
-            var cToMaxLength = cToWidth * cToHeight;
-
-            var cWStartPosition = (_sourceTexture.width - cToWidth) * 0.5f;
-            var cHStartPosition = (_sourceTexture.height - cToHeight) * 0.5f;
-            var cWStart = Mathf.FloorToInt(cWStartPosition);
-            var cWEnd = _sourceTexture.width - Mathf.CeilToInt(cWStartPosition) - 1;
-            var cHStart = Mathf.FloorToInt(cHStartPosition);
-            var cHEnd = _sourceTexture.height - Mathf.CeilToInt(cHStartPosition) - 1;
-            var cWIndex = 0;
-            var cHIndex = 0;
-            var cCCounter = 0;          //目前填寫位置
-
-            var cToTexture = new Texture2D(cToWidth, cToHeight);
-            var cFrom = _sourceTexture.GetPixels32();
-            var cTo = new UnityEngine.Color32[cToMaxLength];
-            for (int i = 0; i < cFrom.Length; i++)
-            {
-                var _isMatchWidth = cWIndex >= cWStart && cWIndex <= cWEnd;
-                var _isMatchHeight = cHIndex >= cHStart && cHIndex <= cHEnd;
-                if (_isMatchWidth && _isMatchHeight)
-                {
-                    cTo[cCCounter] = cFrom[i];
-                    cCCounter += 1;
-
-                    if (cWIndex == cWEnd && cHIndex == cHEnd)
-                        break;
-                }
-
-                //寬度達到最大則跳到下個位置
-                cWIndex += 1;
-                if (cWIndex == _sourceTexture.width)
-                {
-                    cWIndex = 0;
-                    cHIndex += 1;
-                }
-            }
-            cToTexture.SetPixels32(cTo);
-            cToTexture.Apply();
+            mCropSide = Mathf.Min(Mathf.Min(mScaledWidth, mScaledHeight), WIDTH);
+            mCropLeft = (mScaledWidth - mCropSide) / 2;
+            mCropBottom = (mScaledHeight - mCropSide) / 2;
+
+            var cToTexture = new Texture2D(mCropSide, mCropSide);
+            WriteCrop(cToTexture);
 
             return cToTexture;
+        }
+
+        /// <summary>
+        /// Copies the current square from the kept pixels into a texture of the same side, one row
+        /// at a time.
+        /// </summary>
+        private void WriteCrop(Texture2D _target)
+        {
+            var cTo = new UnityEngine.Color32[mCropSide * mCropSide];
+            for (int i = 0; i < mCropSide; i++)
+            {
+                var _fromIndex = (mCropBottom + i) * mScaledWidth + mCropLeft;
+                Array.Copy(mScaledPixels, _fromIndex, cTo, i * mCropSide, mCropSide);
+            }
+            _target.SetPixels32(cTo);
+            _target.Apply();
+        }
+
+        /// <summary>
+        /// Shifts the square by whole pixels of the scaled photo, right and up as seen once the
+        /// photo is upright; negative values go left and down. The square stops at the photo's
+        /// edges. Texture is rewritten in place and passed through RotateTexture, so Data is
+        /// renewed and Event_RotateCompleted is raised. Returns false, changing nothing, when no
+        /// photo is ready or the square has no room that way. Call it on the Unity thread.
+        /// </summary>
+        public bool MoveCrop(int _right, int _up, OrientationTag _tag)
+        {
+            if (mScaledPixels == null || Texture == null)
+                return false;
+
+            var cColumns = _right;
+            var cRows = _up;
+            if (_tag != OrientationTag.TopLeft)
+            {
+                // The kept pixels are not upright. Where the operation sends the neighbours of the
+                // first pixel of a 2 by 2 image tells how stored columns and rows run on screen.
+                var cOperation = OrientationTool.GetTextureOperation(_tag, OrientationTag.TopLeft);
+                var cOrigin = cOperation(2, 2, 0, 0);
+                var cNextColumn = cOperation(2, 2, 1, 0);
+                var cNextRow = cOperation(2, 2, 0, 1);
+                cColumns = _right * (cNextColumn % 2 - cOrigin % 2) + _up * (cNextColumn / 2 - cOrigin / 2);
+                cRows = _right * (cNextRow % 2 - cOrigin % 2) + _up * (cNextRow / 2 - cOrigin / 2);
+            }
+
+            var cLeft = Mathf.Clamp(mCropLeft + cColumns, 0, mScaledWidth - mCropSide);
+            var cBottom = Mathf.Clamp(mCropBottom + cRows, 0, mScaledHeight - mCropSide);
+            if (cLeft == mCropLeft && cBottom == mCropBottom)
+                return false;
+
+            mCropLeft = cLeft;
+            mCropBottom = cBottom;
+            WriteCrop(Texture);
+            RotateTexture(_tag);
+            return true;
         }
 
         /// <summary>
@@ -237,6 +274,7 @@
             // image loads.
             this.Texture = null;
             this.Data = new byte[0];
+            mScaledPixels = null;
             Undead.StartCo(TestLoad(_path));
         }
 
@@ -268,6 +306,8 @@
             UnityThreadHelper.Dispatcher.Dispatch(() =>
              {
                  //裁切出方型圖片
+                 // A square photo stores no pixels, so those of an earlier photo must not remain.
+                 mScaledPixels = null;
                  this.Texture = TextureCrop(_texture);
                  if (this.Event_Completed != null)
                      this.Event_Completed();
